While the revision stats panel is visible, its timer recomputes the counts about ten times a second, even when nothing changes. Cut that steady cost: once a second is enough for an item that stays selected, while a newly selected item still gets fresh counts promptly.

Each timer tick that finds the control visible goes straight to UpdateStats, so the whole recomputation runs at whatever pace updateTimer has. Nothing in the tick handler slows it down. As far as I can tell the timer never gets an interval of its own, so it probably runs at the Windows Forms default of 100 ms; that is worth confirming in the designer code. The cost of one recomputation lies in RevisionStats, and it probably grows with the size of the item.

Simply giving the timer a fixed interval of one second would be the smallest fix, but it would hurt selection. OnContextChanged deliberately shows the new item's stats as they stand and relies on a later tick to bring them up to date, so stale numbers could sit there for up to a second. Recomputing inside OnContextChanged would avoid that, but it would make every selection wait for the work, which the method avoids today. I therefore use two delays: a context change sets SelectionRefreshInterval, 100 ms, and a visible tick moves the timer to PollInterval, 1000 ms, once it has updated the stats.

Take an item selected at time zero and left on screen for a minute, ignoring the time the work itself takes. With a 100 ms timer it is recomputed about 600 times. With the two delays the first recomputation still comes at 100 ms and the following ones at 1100 ms, 2100 ms and so on, about 60 in all. The price is that a count that changes under a steady selection can appear up to roughly a second late instead of a tenth.

Assigning Interval on a running timer restarts it only when the value differs, so repeated polls do not disturb the rhythm, and several quick selections do not keep pushing the first tick back. A tick that arrives after hiding leaves the interval alone, as it does no work. If the first recomputation after a selection throws, the slower pace is not set and the next tick comes as soon as it does today. A test should pin down that the interval is 100 after a context change, 1000 after a visible tick, and 100 again after the next selection.

@@ -25,6 +25,16 @@
         /// </summary>
         private RevisionStats contextStats;
 
+        /// <summary>
+        /// Delay in milliseconds before the stats of a newly selected item are first recomputed.
+        /// </summary>
+        private const int SelectionRefreshInterval = 100;
+
+        /// <summary>
+        /// Delay in milliseconds between recomputations while the same item stays selected.
+        /// </summary>
+        private const int PollInterval = 1000;
+
         private System.ComponentModel.IContainer components;
         private System.Windows.Forms.Timer updateTimer;
         private System.Windows.Forms.Label label2;
@@ -127,6 +137,9 @@
             // Shows the new item's stats as they stand without recomputing them. The next tick,
             // visibility change or RefreshValue recomputes them.
             UpdateUI();
+
+            // Brings the next tick forward, so the new item does not wait for a full poll interval.
+            this.updateTimer.Interval = SelectionRefreshInterval;
         }
 
         protected override void OnReadOnlyChanged()
@@ -184,7 +197,11 @@
             // A tick may still arrive after the control was hidden, so visibility is checked again
             // before recomputing.
             if (this.Visible)
+            {
                 this.UpdateStats();
+                // The selected item is up to date now, so the slower pace is enough from here on.
+                this.updateTimer.Interval = PollInterval;
+            }
         }
 
         protected override void Dispose(bool disposing)
